The constructor of BrtBeginECDbPropsRecord works out the record layout twice. It first tests which command strings exist in order to add up the length and set the flags. After the flags byte is stored, it tests them again in order to write them. The size formula for a string is also spelled out three times. If these copies ever drift apart, the record gets a wrong length or flags that misdescribe its contents.

Please rework it so that the presence, order and size of the strings are each decided once. The bytes produced for any connection must stay exactly as they are today.

The constructor builds its record in two passes over the same DBConnection. The first pass starts len at 5, adds the size of ConnectionInfo, and then adds the sizes of Command and _serverCommand when they are not null, setting bit 0x2 or 0x1 in flags as it goes. The second pass starts after the flags byte is stored. It writes ConnectionInfo, asks again whether Command and _serverCommand are null, and writes each one that is present.

The output is correct today, so this is a structural weakness and not a wrong result. Each decision about the layout is made in more than one place: the two null tests appear twice, and the expression Length * 2 + 4 appears three times, with a bare 4 as a fourth variant for a null ConnectionInfo. The comments admit the coupling, since one says the flags must match the conditional writes below and another says the write order is the one the length sum assumed. Nothing in the code enforces either statement.

A mismatch would be unpleasant to track down. If a string were written but not counted, the array would be too short and the write would probably run past its end. If a string were counted but not written, the record would carry trailing zero bytes. If a flag were set without its string, a reader would look for text that is not there. Somebody who adds a further optional string has to remember all of these places, and forgetting one still compiles.

I want one ordered list of the strings to be the only description of the variable part. ConnectionInfo goes in first and unconditionally, then Command if it is not null, then _serverCommand if it is not null. Each optional string joins the list in the same branch that sets its flag bit, so the bit and the string depend on one test. The length is then a sum over the list, and the writing is a loop over the same list. Presence and order are settled when the list is filled, and neither loop has to ask about them again.

The size rule moves into a small private static method, GetWideStringSize, which returns 4 for null and Length * 2 + 4 otherwise. That covers the null case of ConnectionInfo without a separate branch in the constructor. I considered keeping the second pass and testing the flag bits there instead of the null checks. That would tie the writes to the flags, but the length sum and the write order would still be maintained separately, so it solves only part of the problem. Writing into a growing buffer would remove the length sum altogether, but XlsbHelper.WriteXLWideString is called here with a byte array and an index, and I would rather keep using it that way.

Take a connection whose ConnectionInfo is "DSN=a", whose Command is "SELECT 1" and whose _serverCommand is null. Under the present lines len goes from 5 to 19 for the five characters of the connection string, and then to 39 for the eight characters of the command, while flags ends as 0x2. Under the new lines the list holds those two strings, the sum is 5 + 14 + 20, which is again 39, and flags is again 0x2. The two strings are written in the same order, so the bytes match.

The edge cases are about null and empty values. When all three strings are null, the present code gives a length of 9 and flags of 0x0, and it still passes the null ConnectionInfo to WriteXLWideString. The list accepts a null element, so the new loop does the same and the length is again 5 + 4. An empty but non-null Command counts as present in both forms: it sets 0x2 and takes 4 bytes. I keep the tests as null tests for that reason, because treating empty as absent would change what is saved.

The order needs some care, because it does not follow the bit values. Command has bit 0x2 but comes before _serverCommand, which has bit 0x1. The list therefore has to be filled with Command first, as the existing branches already do. The rest of the constructor can stay as it is, including the four-byte command type slot and the position of the flags byte. XlsbExtConnectionsWriter creates the record with only the connection as its argument, and that signature does not change.

A test should compare the full byte array for the four combinations of Command and _serverCommand being null or set, each with a null and a non-null ConnectionInfo. The case with both commands set matters most, because it pins flags to 0x3 and fixes the order of the two strings. An empty Command deserves its own case. It is also worth checking that the index returned by the last write equals the array length, since that is the property this rework is meant to protect.

@@ -3,6 +3,7 @@
  * a flags byte that marks which optional command strings follow. Then come the connection string
  * and whichever commands are present.
  */
+using System.Collections.Generic;
 using Aspose.Cells.ExternalConnections;
 
 namespace Aspose.Cells.OpenXLSB.Record
@@ -12,30 +13,29 @@
         internal BrtBeginECDbPropsRecord(DBConnection conn)
         {
             identifier = 203;
-            // Five fixed bytes: four for the command type slot and one for the flags. The
-            // connection string always gets at least its 4-byte header, because it is written
+            // The strings of the record, in the order they are written. Both the length and the
+            // writes below are taken from this list. The connection string is always in it,
             // whether or not it is null.
-            int len = 5;
-            if (conn.ConnectionInfo != null)
-            {
-                len += (conn.ConnectionInfo.Length * 2 + 4);
-            }
-            else
-            {
-                len += 4;
-            }
+            List<string> strings = new List<string>();
+            strings.Add(conn.ConnectionInfo);
             // Bit 0x2 marks command text and 0x1 marks a server command. A reader uses these bits
-            // to know which strings follow, so they must match the conditional writes below.
+            // to know which strings follow, so each is set where its string joins the list.
             byte flags = 0x0;
             if (conn.Command != null)
             {
-                len += conn.Command.Length * 2 + 4;
+                strings.Add(conn.Command);
                 flags |= 0x2;
             }
             if (conn._serverCommand != null)
             {
-                len += conn._serverCommand.Length * 2 + 4;
+                strings.Add(conn._serverCommand);
                 flags |= 0x1;
+            }
+            // Five fixed bytes: four for the command type slot and one for the flags.
+            int len = 5;
+            foreach (string value in strings)
+            {
+                len += GetWideStringSize(value);
             }
             int startIndex = 0;
             data = new byte[len];
@@ -65,17 +65,18 @@
             startIndex += 4;
             data[startIndex] = flags;
             startIndex++;
-            // Strings follow in the order connection, command, server command, which is the order
-            // the length sum assumed.
-            startIndex = XlsbHelper.WriteXLWideString(data, startIndex, conn.ConnectionInfo);
-            if(conn.Command!=null)
+            // Strings follow in the order connection, command, server command.
+            foreach (string value in strings)
             {
-                startIndex = XlsbHelper.WriteXLWideString(data, startIndex, conn.Command);
+                startIndex = XlsbHelper.WriteXLWideString(data, startIndex, value);
             }
-            if (conn._serverCommand != null)
-            {
-                startIndex = XlsbHelper.WriteXLWideString(data, startIndex, conn._serverCommand);
-            }
+        }
+
+        // Bytes taken by one string: a 4-byte header and two bytes for each character. A null
+        // string takes the header alone.
+        private static int GetWideStringSize(string value)
+        {
+            return value == null ? 4 : value.Length * 2 + 4;
         }
     }
 }
